The hero tests check potion healing only at the starting 100 max health, where "half of max health" and "a flat 50" give the same numbers. Nothing shows that a potion follows max health once vitality or the percentage health bonus raises it. A case is wanted that heals after those upgrades, so a potion that ignores them gets caught.

PotionHealsHalfOnlyWhenHurtAndWhileLeft starts from a fresh level at 100 max health. Its comment says a potion heals half of max health, 50. It reduces health to 30, presses Q and expects 80, then expects 100 on the next press. At max 100, a potion that heals a fixed 50 passes exactly as well as one that heals half of max. StatsConvertAsTheHeroUsesThem is the only test that raises max health, to 120 with two vitality and to 160 with percentIncreaseInHealth 0.3, and it never presses Q. So the two behaviours are tested separately, and the case where they meet is open.

I want a new test that heals at a raised max. Extending the existing potion test would mix the base case with the upgraded one, and one failing assertion would then hide the others. Putting Q presses into the stats test would blur that test's purpose, which is converting stat points. A separate Fact keeps each failure readable. It reuses only calls the file already makes in the same form: UpgradeVitality(2, 0, false), percentIncreaseInHealth, UpdateStats, ReduceHealth with AttackTypes.Melee, Play.Press(KeyCode.Q), currentPotions. I also extend the header comment, since it lists what the file covers.

The numbers follow from the existing assertions. Two vitality gives 120/120, as the stats test expects. ReduceHealth(100) takes that to 20; the dodge chance starts at zero, since the potion test's 70 damage lands in full. Q then gives 20 + 60 = 80 and leaves 1 potion. A flat 50 would give 70, so this assertion separates the two rules. Setting percentIncreaseInHealth to 0.3 and calling UpdateStats raises max to 160 and leaves current at 80, matching the stats test where current stayed at 120. The last Q heals half of 160, which is 80, to exactly 160 with 0 potions. A flat 50 would stop at 130.

For edge cases, the second heal lands exactly on the cap, so it also confirms that the cap uses the raised max of 160 and not the old 120 or 100. The test starts its own level with Play.Level, as the others do, so potions begin at 2 and nothing leaks between tests. I restate the intermediate {160, 80} pair before the last press. If UpdateStats ever starts touching current health, the failure then points at that and not at the potion.

No existing check changes or loosens. The new test only sharpens coverage of the potion rule that the existing comment already states. The header line names the new case so the file summary stays accurate.

@@ -5,7 +5,8 @@
  * simulated time before asserting, so the waits are sized to the game's own timings. Scarabs is
  * the shared setup for the two attack tests: it gives 30 souls, runs the given purchase twice,
  * starts wave 1 and locks on to a scarab. Hp returns the two agents' health sorted, so assertions
- * hold whichever scarab was the one hit.
+ * hold whichever scarab was the one hit. Potions are checked both at the starting max health and
+ * after vitality and the percentage bonus have raised it, since a potion heals half of max health.
  */
 using System.Linq;
 using UnityEngine;
@@ -203,6 +204,28 @@
 	}
 
 	[Fact]
+	public void PotionHealsHalfOfRaisedMaxHealth()
+	{
+		Abdu a = Play.Level();
+		Health h = a.myAgent.health;
+		a.UpgradeVitality(2, 0, false);
+		// 2 vitality raises max health to 120 and refills current health to the same 120.
+		Assert.Equal(new[] { 120, 120 }, new[] { h.maxHealth, h.currentHealth });
+		h.ReduceHealth(100, AttackTypes.Melee);
+		Play.Press(KeyCode.Q);
+		// At 20 of 120 a potion heals half of the raised max, 60, to 80, where a flat 50 would
+		// give 70; 1 potion is left.
+		Assert.Equal(new[] { 80, 1 }, new[] { h.currentHealth, a.currentPotions });
+		a.percentIncreaseInHealth = 0.3f;
+		a.UpdateStats();
+		// The 0.3 increase lifts max health to 160 and leaves current health at 80.
+		Assert.Equal(new[] { 160, 80 }, new[] { h.maxHealth, h.currentHealth });
+		Play.Press(KeyCode.Q);
+		// Half of 160 is 80, so the last potion takes 80 to exactly the new cap of 160.
+		Assert.Equal(new[] { 160, 0 }, new[] { h.currentHealth, a.currentPotions });
+	}
+
+	[Fact]
 	public void HealthTakesDamageDodgesAndDiesOnce()
 	{
 		Abdu a = Play.Level();
